When provisioning fails, for example because the TV drops off the network halfway or the operator fixes a setting on the set, the only way forward today is to leave the step and run the whole wizard again. The failure text even tells the operator to do that. Instead, after a failed or crashed run, the operator should be offered a retry on the same TV, right on this screen. A retry should show a fresh step list, report to telemetry as its own session, and never mix in status from the earlier run. Next should only become available once the operator stops retrying or a run succeeds.

Right now `RunAsync` is a single pass. It builds an `AdbClient`, a `Progress<ProvisionStepStatus>` wired to `OnStepUpdate`, and one `InstallerTelemetry` under `await using`. It runs `ProvisionScript.RunAsync` once, shows the banner through `ShowResult`, finishes telemetry with `_logTail`, and sets `Layout.NextEnabled = true`. The exception path does the same in short form: banner, `FinishAsync`, enable Next, return. In both paths a failure is a dead end for this screen. The failure subtitle in `ShowResult` says so: "fix the underlying issue on the TV, then run the wizard again." On a hotel floor that means re-entering everything the earlier steps collected, only to reach the same script against the same TV.

The script already takes everything it needs from `_state`: the adb path, the customer id and, once known, the hardware id. So nothing stops this step from running the script a second time by itself. What gets in the way is the structure. Setup, one run, reporting and the Next button all sit in one method. Telemetry is scoped to that one method, and `_rows` and `_logTail` are filled once and never reset.

I split the work in two. `RunAsync` keeps its name, because the constructor's `Loaded` handler calls it, and it becomes a loop. It computes the version string once. Then it bumps `_attempt` on each pass and calls a new `RunAttemptAsync(versionStr)`, which returns whether provisioning succeeded. If the attempt succeeded, or the operator declines a retry, it enables Next and returns. Otherwise it resets the screen and goes around again. `RunAttemptAsync` holds what `RunAsync` used to hold. It differs in four ways: it tags its progress reports with the attempt number, it returns `false` from the catch block and `result.Success` at the end, and it no longer touches Next itself. Because the `await using var telemetry` now lives in `RunAttemptAsync`, each attempt gets its own `InstallerTelemetry` with a new `Guid` session id. That session is disposed before the retry prompt appears. The next attempt never reuses a session that has already been finished.

I considered a different design: keep one telemetry instance across attempts and call `FinishAsync` only at the very end. I rejected it. `FinishAsync` takes a success flag and one reason, so two failures and a success would collapse into a single "success" record, and the failed attempts would vanish from the data. A separate session per attempt needs nothing new from `InstallerTelemetry`. Each record is the same kind of record the server receives today: one `Start`, one `FinishAsync`.

For asking the question, `MessageBox.Show` with `Window.GetWindow(this)` is already used in this file for the casting prompt. A modal Yes/No question fits the flow and needs no new controls. `AskToRetry` runs on the UI thread. `RunAsync` is awaited from the `Loaded` handler, so its continuations come back on the dispatcher and no `Dispatcher.InvokeAsync` is needed here. It returns true only for Yes, which is the same convention as `promptForCast`.

The subtle part is late progress reports. `Progress<T>` posts each report to the captured synchronization context asynchronously. A status the script reports just before it returns can still be queued when `RunAttemptAsync` finishes. The modal message box pumps messages, so such a report will most likely be drained while the prompt is open, before the reset. I don't want to rely on that. Each attempt therefore builds its own `Progress` whose callback captures the attempt number: `s => OnStepUpdate(attempt, s)`. `OnStepUpdate` drops any update whose number is not the current `_attempt`. A stale "Install app" report from attempt 1 can then never recreate a row in attempt 2's freshly cleared list or slip into its log.

`_logTail` needs similar care. The old code passed the list to `FinishAsync` and never touched it again. If a retry simply called `Clear()` on it, then any telemetry code still holding that reference would see its log emptied underneath it. So `ResetForRetry` gives the field a new `List<string>`, which means it can no longer be `readonly`. `_rows` is different. It is the `ItemsSource` of `StepsList`, so replacing it would break the binding. `Clear()` is the right call there, and the `ObservableCollection` raises a reset that empties the list on screen.

The rest of `ResetForRetry` is visual. It hides `ResultBanner` again and empties `ResultText`, because the banner probably starts hidden before the first result. It also sets a title and subtitle that say which attempt is running. I write the new title directly, as "Provisioning, attempt 2" and so on, rather than trying to restore whatever the title was before `ShowResult` replaced it. Showing the number also tells the operator that the screen really started over. Next stays disabled through all of this, because nothing enables it until the loop exits.

Here is an example. Suppose the script returns a failure with no `FailureReason`. Today the banner turns red with "Provisioning failed.", the subtitle tells the operator to run the wizard again, telemetry finishes with `false`, Next becomes enabled, and that is the end of it. With the new code, the banner and telemetry record are the same. Then the prompt appears. If the operator picks No, Next is enabled and the result matches today's. If they pick Yes, `_attempt` becomes 2 and the list empties. The title reads "Provisioning, attempt 2". A new session starts, and the first status from the script adds a fresh row. A line like "OK: Install app — v2" from the first run stays only in the first session's log tail.

The exception path follows the same steps. Suppose the script throws with the message "timeout". The banner reads "Unexpected failure: timeout", `FinishAsync(false, "Unexpected failure: timeout", ...)` runs once for that session, and `RunAttemptAsync` returns `false`. The loop then offers the retry, as it does for a normal failure. The comment in the catch block currently says Next is enabled there, which is no longer true. I reword it to say that the attempt counts as failed and the operator is offered a retry.

The failure subtitle in `ShowResult` changes to mention the retry, because "run the wizard again" is no longer the only way out. The success subtitle and both banner colours stay as they are. `ProvisionStep(state, next, back)` keeps its signature, so the main window's factory lambda is unaffected. The header comment loses its "same InstallerTelemetry instance" claim and now describes one instance per attempt. Every other text, including the "All set…" message and the log line format sent to telemetry, stays unchanged.

There is no cap on attempts. The operator decides each time, and a stubborn TV may need several tries after manual fixes. `_state.HardwareId` carries over between attempts. That is harmless: each session whose script returns is stamped with it at the end of its attempt, as before. The cast prompt is built per attempt, but it behaves the same way.

A test should pin down several things. A failing script followed by Yes starts a second script run with a cleared row list. A second telemetry session is created and the first is finished exactly once. A `Progress` report from attempt 1 that is delivered after the reset does not add a row or a log line. Next stays disabled until either a success or a No. An exception counts as a failed attempt and leads to the same retry prompt.

@@ -1,10 +1,12 @@
 /*
  * Runs the provisioning script as soon as the control loads and shows its live progress and final
  * outcome. Step statuses come back through a Progress reporter into OnStepUpdate, which adds or
- * refreshes one StepRow per step name and appends a text line to _logTail. The same
- * InstallerTelemetry instance is handed to the script, gets the hardware id once known, and is
- * finished with the collected log tail on both the success and the exception path. Next stays
- * disabled until a result banner has been shown.
+ * refreshes one StepRow per step name and appends a text line to _logTail. Each attempt gets its
+ * own InstallerTelemetry instance, handed to the script, stamped with the hardware id once known,
+ * and finished with that attempt's log tail on both the success and the exception path. After a
+ * failure the operator is asked whether to retry on the same TV; a retry clears the step list and
+ * log tail and starts a new telemetry session. Next stays disabled until an attempt succeeds or the
+ * operator declines a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
     /// </summary>
     private readonly ObservableCollection<StepRow> _rows = new();
     /// <summary>
-    /// Plain-text history of every status update, passed to telemetry when the run finishes.
-    /// </summary>
-    private readonly List<string> _logTail = new();
+    /// Plain-text history of every status update of the current attempt, passed to telemetry when
+    /// the attempt finishes. Replaced with a new list on retry so a finished session keeps its own.
+    /// </summary>
+    private List<string> _logTail = new();
+    /// <summary>
+    /// Number of the attempt currently shown, starting at 1. Status updates tagged with an older
+    /// number are dropped.
+    /// </summary>
+    private int _attempt;
 
     public ProvisionStep(ProvisionerState state, Action next, Action back)
     {
@@ -42,18 +50,48 @@
         Loaded += async (_, _) => await RunAsync();
     }
 
+    /// <summary>
+    /// Runs attempts until one succeeds or the operator declines a retry, then enables Next.
+    /// </summary>
     private async Task RunAsync()
     {
-        var adb = new AdbClient(_state.AdbPath);
-        // Progress captures the synchronization context it is created on, here the UI thread, so
-        // OnStepUpdate can touch _rows and bound controls directly.
-        var progress = new Progress<ProvisionStepStatus>(OnStepUpdate);
         var installerVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         var versionStr = installerVersion is not null
             ? $"{installerVersion.Major}.{installerVersion.Minor}.{installerVersion.Build}"
             : "1.9";
 
-        // Install telemetry, disposed when the run ends.
+        while (true)
+        {
+            _attempt++;
+            if (_attempt > 1)
+            {
+                ResetForRetry();
+            }
+
+            // Next is enabled once, after the last attempt, whatever its outcome.
+            if (await RunAttemptAsync(versionStr) || !AskToRetry())
+            {
+                Layout.NextEnabled = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One full pass of the script with its own telemetry session; shows the result banner and
+    /// returns whether provisioning succeeded.
+    /// </summary>
+    private async Task<bool> RunAttemptAsync(string versionStr)
+    {
+        var adb = new AdbClient(_state.AdbPath);
+        // Progress captures the synchronization context it is created on, here the UI thread, so
+        // OnStepUpdate can touch _rows and bound controls directly. Each update is tagged with this
+        // attempt's number so a late report from an earlier attempt cannot land in a fresh list.
+        var attempt = _attempt;
+        var progress = new Progress<ProvisionStepStatus>(s => OnStepUpdate(attempt, s));
+
+        // Install telemetry for this attempt only, disposed when the attempt ends; a retry starts
+        // a new session.
         await using var telemetry = new InstallerTelemetry(_state.CustomerId, Guid.NewGuid().ToString());
         telemetry.Start(_state, versionStr, "");
 
@@ -71,12 +109,12 @@
         }
         catch (Exception ex)
         {
-            // On an exception the failure is still reported and Next enabled so the operator is
-            // not stuck; the return skips the normal reporting so FinishAsync runs once.
+            // On an exception the failure is still reported and counts as a failed attempt, so the
+            // operator is offered a retry and is not stuck; the return skips the normal reporting
+            // so FinishAsync runs once.
             ShowResult(false, "Unexpected failure: " + ex.Message);
             await telemetry.FinishAsync(false, "Unexpected failure: " + ex.Message, _logTail);
-            Layout.NextEnabled = true;
-            return;
+            return false;
         }
 
         // Stamp the hardware id on the final callback if one is known by now.
@@ -96,11 +134,42 @@
         }
 
         await telemetry.FinishAsync(result.Success, result.Success ? null : result.FailureReason, _logTail);
-        Layout.NextEnabled = true;
-    }
-
-    private void OnStepUpdate(ProvisionStepStatus s)
-    {
+        return result.Success;
+    }
+
+    /// <summary>
+    /// Asks the operator, with the failure banner still showing, whether to run the steps again on
+    /// the same TV. Yields true only for Yes.
+    /// </summary>
+    private bool AskToRetry()
+    {
+        var answer = MessageBox.Show(Window.GetWindow(this),
+            "Provisioning did not finish. Fix the problem on the TV, then choose Yes to run the steps again on this TV, or No to stop here.",
+            "Retry provisioning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Clears the previous attempt from the screen before a retry. _rows is cleared in place because
+    /// it is bound to StepsList; _logTail gets a new list so the finished session keeps its own.
+    /// </summary>
+    private void ResetForRetry()
+    {
+        _rows.Clear();
+        _logTail = new List<string>();
+        ResultText.Text = "";
+        ResultBanner.Visibility = Visibility.Collapsed;
+        Layout.Title = $"Provisioning, attempt {_attempt}";
+        Layout.Subtitle = "Running the steps again on the same TV.";
+    }
+
+    private void OnStepUpdate(int attempt, ProvisionStepStatus s)
+    {
+        // Reports from an attempt that has already been replaced by a retry are dropped.
+        if (attempt != _attempt)
+        {
+            return;
+        }
         // E.g. state Ok, name "Install app", detail "v2" gives "OK: Install app — v2"; an empty
         // detail drops the dash part.
         _logTail.Add($"{s.State.ToString().ToUpperInvariant()}: {s.Name}" + (string.IsNullOrEmpty(s.Detail) ? "" : " — " + s.Detail));
@@ -122,7 +191,7 @@
         Layout.Title = ok ? "Done." : "Provisioning failed";
         Layout.Subtitle = ok
             ? "You can move on to the next TV when ready."
-            : "Read the message below, fix the underlying issue on the TV, then run the wizard again.";
+            : "Read the message below, fix the underlying issue on the TV, then retry or run the wizard again.";
 
         ResultText.Text = text;
         // Green on success and red on failure, the same colours StepRow uses for Ok and Failed.
